In the editor outside play mode, typing a new position, unit or pivot for a map item has no visible effect. The only one-shot tick goes the other way and overwrites the typed values. Please give authors a matching one-shot tick that places the object from its current settings, in play mode as well, and warns when no parent widget is found. Items that don't use it must behave as before.

The component stores a placement as unitType, pivot and position, and UpdatePosition turns that into local coordinates. Outside play mode, though, Update returns early, and the comment there says plainly that positions are never recalculated automatically. The one inspector control that acts in edit mode is setToCurrentPosition, which runs SetToCurrent and so reads the object's place back into position. An author who knows the exact coordinates therefore can't type them and see the result. They have to start play, or drag the object by eye and record where it landed.

Take a parent whose corners run from (-400, 200) at the top left to (400, -200) at the bottom right, with PERCENTS and the topLeft pivot, and an object sitting at (300, 0). If I type (0.25, 0.25) today, the object stays at (300, 0), and ticking setToCurrentPosition replaces my numbers with (0.875, 0.5). With a new applyPosition tick, the same input moves the object to (-200, 100) and leaves position at (0.25, 0.25).

The obvious alternative is to drop the early return so that edit mode re-places the object whenever the parent's size changes, as play does. I don't want that, because it would fight the existing workflow: an object dragged by hand could be pulled back before the author had a chance to record its new place. A one-shot flag keeps both directions explicit and matches how setToCurrentPosition already behaves. I clear it before doing any work, so one tick gives one placement even if something later in the block fails. The check goes ahead of the edit-mode return, with no play-mode condition, because during play the object is only re-placed when the parent's size changes, so a position edited in the inspector is otherwise ignored there too.

Before placing, I call Init again rather than trust the parent found earlier, since objects get moved around the hierarchy while a scene is being built. This also clears the object's own anchor, which is what we want for something placed by this component. If there is no UIWidget above the object, UpdatePosition has nothing to measure against, so I skip it and log a warning with the object's name. Without that, the box would untick itself and the author would get no hint why nothing moved. The early return stays where it is, and its comment needs a small correction to say that the new tick is the only way to get a placement in edit mode.

The flag defaults to false, so the existing tests, which add the component from code and then set pivot and position, never enter the new block. A test should set applyPosition on an item under a widget of known size, let Update run, and check that the local position matches, that position is unchanged and that the flag is false again. A second case without a parent widget should check that the object stays put, the flag clears and the warning appears.

@@ -3,8 +3,8 @@
  * from a chosen corner. During play it re-places the object whenever the parent's size changes.
  * Init finds that parent and clears the object's own anchor, UpdatePosition turns position into
  * local coordinates, and SetToCurrent does the reverse. In the editor outside play mode, ticking
- * setToCurrentPosition runs SetToCurrent once. OnClick forwards clicks to every message and then
- * to the delegate.
+ * setToCurrentPosition runs SetToCurrent once. Ticking applyPosition runs UpdatePosition once, in
+ * edit mode and during play. OnClick forwards clicks to every message and then to the delegate.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,12 @@
 	public posistionType unitType = posistionType.PIXELS;
 
 	public bool setToCurrentPosition = false;
+
+	/// <summary>
+	/// Tick to place the object once from unitType, pivot and position. The counterpart of
+	/// setToCurrentPosition: it moves the object and leaves position as it is.
+	/// </summary>
+	public bool applyPosition = false;
 
 	public pivotPoint pivot = pivotPoint.topLeft;
 	public Vector2 position;
@@ -206,8 +212,23 @@
 			}
 		}
 
+		// Also cleared first so that it fires once. Unlike the flag above it works during play too,
+		// where a changed position is otherwise ignored until the parent is resized.
+		if( applyPosition )
+		{
+			applyPosition = false;
+
+			// The object may have been moved under another parent since the last search.
+			Init();
+
+			if( uiParent != null )
+				UpdatePosition();
+			else
+				Debug.LogWarning( "No parent UIWidget found, position not applied: " + name );
+		}
+
 		// In edit mode the method stops here, so positions are never recalculated automatically
-		// there.
+		// there, only on request through applyPosition.
 		if( Application.isEditor && !Application.isPlaying )
 			return;
 
